Copying a loaded price table gives the copy info values from two different moments. Its list of used Leistungsbücher matches the source as it stands now, but its price count and price-share mode are still the ones the source had before its prices were loaded. If the copy is later treated as not loaded, it reports an outdated mode next to an up-to-date list. All three values should describe the source at the moment of copying. A table's info values should also stay put when the list passed to InitLbInfoValues is changed afterwards. Results for unloaded sources must stay the same.

A price table carries three info values, DefCount, DefUsedLbs and DefPreisanteile, for the time when its prices are not in memory. The Preisanteile getter shows the pattern: when IsLoaded is false it returns DefPreisanteile, otherwise it goes through the stored prices and returns the highest Mode it meets. The info values are only useful if they belong together, because a reader of an unloaded table has nothing else to go by.

The copy constructor breaks that. It takes IsLoaded from the source, then copies DefCount and DefPreisanteile straight from the source's fields, but fills DefUsedLbs from prt.UsedLbs, which is the source's live property. For a loaded source the first two are whatever was last handed to InitLbInfoValues, while the list probably reflects the prices as they are now. The copy therefore starts with a mixture of two states.

Take a source that was given a count of 10 and ZweiPreisanteile, then loaded, and then received an eleventh price in DreiPreisanteile. Under the present lines its copy has DefCount 10 and DefPreisanteile ZweiPreisanteile, although the source itself answers DreiPreisanteile when asked, assuming that mode ranks above the other as its name suggests. IsLoaded is a public field, so once someone sets it to false on the copy, Preisanteile returns ZweiPreisanteile. With the new lines the copy holds DreiPreisanteile and, provided PreisCount counts the loaded prices, 11.

The opposite direction matters as well. If all prices of that loaded source are deleted, the present copy still claims 10 prices in ZweiPreisanteile. With the new lines the scan finds nothing, so the copy's mode is NichtGesetzt, and its count should be 0. That is the honest description of an empty table, and it is the same mode the source reports at that moment.

These values are not internal trivia. The selector details compare Preisanteile with ZweiPreisanteile to decide what to show, and the backup information for price tables reads PreisCount. A stale mode or count on a copy would go unnoticed, since either one looks perfectly plausible on its own.

For the fix I branch on IsLoaded in the copy constructor. A loaded source supplies its count through PreisCount and its mode through a scan of its stored prices; an unloaded source keeps supplying DefCount and DefPreisanteile exactly as it does today. I could read PreisCount in both cases and trust the subclasses to fall back to DefCount, which they probably do, but the base class cannot promise that. The explicit branch leaves the unloaded case untouched whatever a subclass does.

The scan currently lives inside the Preisanteile getter, behind the getter's own IsLoaded check. Calling the getter from the constructor would work, but it would test the source's flag a second time, and that flag is a public field. I prefer to decide once, from the value the copy has just taken over, and have count and mode follow that single decision. So the loop moves into a private method which the getter and the copy constructor both use. The loops themselves stay as they are, including the list snapshot on the calculated side and the NichtGesetzt result for a table that is neither calculated nor estimated.

The list needs no change in the copy constructor. It already comes from prt.UsedLbs and already goes into a new list, so the copy and its source do not share it. What does need attention is InitLbInfoValues, which stores the caller's list object directly. If the caller clears or extends that list afterwards, DefUsedLbs changes with it while DefCount and DefPreisanteile stay, and the three values drift apart by another route. Taking a copy there closes that gap and matches what the copy constructor does.

That second part has one possible catch: a caller that passes a list first and fills it later would now end up with the early contents. The info loader passes the list along with the finished count and mode, so it has probably collected everything by then, but this is worth checking. A null list is accepted by InitLbInfoValues today, so I use the null-conditional call and null is stored as before instead of throwing at that point.

Copying a loaded table now costs one extra pass over its prices plus whatever PreisCount does. The pass is the same one that each read of Preisanteile on a loaded table already makes, so I see no reason to store the result anywhere. Keeping the source's own info values up to date on every price change would be an alternative, but price changes happen in the subclasses, and it would spread the responsibility over many places for a problem that arises at one. It also means that prices added to the copy later do not refresh the copy's info values; that is how every loaded table behaves, and I leave it so.

The comment at the top of the file says that the mode of an unloaded table is the default passed to InitLbInfoValues. For a copy of a loaded table that no longer holds, so the comment has to mention the exception. I also want a short remark at the three fields saying that they must describe one and the same state, because the mixture in the copy constructor is easy to reintroduce.

A test should build a table with info values in ZweiPreisanteile, mark it loaded with a price in DreiPreisanteile, copy it, set IsLoaded to false on the copy and expect DreiPreisanteile and the current count. A second case copies an unloaded table and expects the values from InitLbInfoValues unchanged. A third passes a list to InitLbInfoValues, clears it, and expects the table to keep its entries. Both the calculated and the estimated kind deserve the first case, since the scan has a separate branch for each.

@@ -3,7 +3,9 @@
  * The file path joins the folder, the name and the extension the subclass gives. The lock path
  * joins the folder, the name, the table type and ".lock". Until IsLoaded is set, the price-share
  * mode is the default passed to InitLbInfoValues. After that it is the highest mode among the
- * stored prices. Equality checks the name and the type.
+ * stored prices. A copy of a loaded table does not keep the source's defaults: its default count
+ * and mode are taken from the prices the source holds at the moment of copying. Equality checks
+ * the name and the type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 		#region protected members
 		public bool IsLoaded;
 		public string Name;
+		// DefCount, DefUsedLbs and DefPreisanteile are the info values of a table whose prices are not
+		// loaded. They belong together: whoever sets them has to take all three from the same state
+		// of the table.
 		protected int DefCount = 0;
 		protected List<Leistungsbuch> DefUsedLbs;
 		protected PreisanteileMode DefPreisanteile;
@@ -68,8 +73,18 @@
 			PrtType = prt.PrtType;
 
 			IsLoaded = prt.IsLoaded;
-			DefCount = prt.DefCount;
-			DefPreisanteile = prt.DefPreisanteile;
+			if (IsLoaded)
+			{
+				// The defaults of a loaded source can be older than its prices, so count and mode
+				// come from the prices themselves.
+				DefCount = prt.PreisCount;
+				DefPreisanteile = prt.GetHighestStoredMode();
+			}
+			else
+			{
+				DefCount = prt.DefCount;
+				DefPreisanteile = prt.DefPreisanteile;
+			}
 			// The copy fills its list from the source's UsedLbs, the subclass property, not from
 			// DefUsedLbs, and puts it in a new list.
 			DefUsedLbs = prt.UsedLbs.ToList();
@@ -78,7 +93,8 @@
 		public void InitLbInfoValues(int defCount, List<Leistungsbuch> defUsedLbs, PreisanteileMode defPreisanteile)
 		{
 			DefCount = defCount;
-			DefUsedLbs = defUsedLbs;
+			// Own list, so that later changes to the caller's list do not reach this table.
+			DefUsedLbs = defUsedLbs?.ToList();
 			DefPreisanteile = defPreisanteile;
 		}
 
@@ -92,27 +108,36 @@
 			{
 				if (!IsLoaded)
 					return DefPreisanteile;
-				var preisanteile = PreisanteileMode.NichtGesetzt;
-				// Tables that are neither calculated nor estimated stay at NichtGesetzt.
-				if (this as PreistabelleCalc != null)
+				return GetHighestStoredMode();
+			}
+		}
+
+		/// <summary>
+		/// Scans the stored prices without looking at IsLoaded. A table without prices gives
+		/// NichtGesetzt.
+		/// </summary>
+		private PreisanteileMode GetHighestStoredMode()
+		{
+			var preisanteile = PreisanteileMode.NichtGesetzt;
+			// Tables that are neither calculated nor estimated stay at NichtGesetzt.
+			if (this as PreistabelleCalc != null)
+			{
+				foreach (var preis in (this as PreistabelleCalc).PreisDictionary.ToList().Cast<PreisClass>().ToList())
 				{
-					foreach (var preis in (this as PreistabelleCalc).PreisDictionary.ToList().Cast<PreisClass>().ToList())
-					{
-						if (preisanteile < preis.Mode)
-							preisanteile = preis.Mode;
-					}
+					if (preisanteile < preis.Mode)
+						preisanteile = preis.Mode;
 				}
-				else if (this as PreistabelleEst != null)
+			}
+			else if (this as PreistabelleEst != null)
+			{
+				foreach (var preis in (this as PreistabelleEst).PreisDictionary)
 				{
-					foreach (var preis in (this as PreistabelleEst).PreisDictionary)
-					{
-						if (preisanteile < preis.Mode)
-							preisanteile = preis.Mode;
-					}
+					if (preisanteile < preis.Mode)
+						preisanteile = preis.Mode;
 				}
+			}
 
-				return preisanteile;
-			}
+			return preisanteile;
 		}
 		#endregion
 
